The controls settings are only tested by rebinding the second row and reading the movement axis in its negative direction. Cover rebinding the first row too, and check in both cases that the row left alone is unaffected, so a rebind that disturbs its neighbour is caught.

The existing rebinding test works on the second row. After Apply it presses DownArrow, expects -1 on `movement_y`, and goes straight to `AssertClean`. Nothing there reads the axis in the positive direction, so if applying the new key cost the neighbouring row its own, the final check would still see -1 and pass. The first row is also the one whose path carries no `#2` suffix, so choosing it among same-named rows is a case of its own.

I want a separate test for the first row rather than a parameterised version of the present one. The two rows are checked differently: I expect the first row's default key to be W, but I would rather not state the second row's default from a guess. The new test therefore takes the second row's label line from `Screen` before the rebind and requires the same line afterwards. `Single` also makes it fail if that row is absent or listed twice.

For the first row, pressing UpArrow while it listens should give the label Up Arrow, and after Apply the same key should read 1 on `movement_y`. I infer the sign from the second row giving -1, and the label from the usual naming of arrow keys. In the existing test, DownArrow still has to read -1, and a following W press now has to read 1. If Apply had dropped W, the present check would get its -1 and finish, while the added one would get something other than 1 and fail.

The waits around the listening key press are 0.2 and 0.1 seconds, because the listener needs time on both sides of it. Both tests apply their settings, so they depend on each test starting from default bindings. The base class probably ensures that, but it is worth checking by running them in either order. The new test ends with `AssertClean` as well, so an exception during the rebind should not go unnoticed.

@@ -78,6 +78,22 @@
     }
 
     [Fact]
+    public void TheFirstRowOfTheBindingsIsReboundAndTheSecondKeepsItsKey()
+    {
+        Do("click Globals/Modal/Buttons/Ok", "click Canvas/MainMenu/Buttons/Settings", "click Canvas/Settings/Tabs/Controls");
+        // The second row's line is kept as it stands before the rebind, whatever its default key is.
+        var second = Screen.Single(x => x.StartsWith("Canvas/Settings/Controls/List/Binding(Clone)#2/Key/Label: "));
+        // The waits give the listener time before and after UpArrow is pressed.
+        Do("click Canvas/Settings/Controls/List/Binding(Clone)/Key", "wait 0.2", "press UpArrow", "wait 0.1");
+        Assert.Contains("Canvas/Settings/Controls/List/Binding(Clone)/Key/Label: Up Arrow", Screen);
+        Assert.Contains(second, Screen);
+        Do("click Canvas/Settings/Controls/Buttons/Apply", "press UpArrow");
+        // The first row is the other direction of movement_y.
+        Assert.Equal(1f, Control.ListenAxis("movement_y"));
+        AssertClean();
+    }
+
+    [Fact]
     public void TheSecondRowOfTheBindingsIsRebound()
     {
         // Clicking the second row's key starts listening. The short waits give the listener time
@@ -93,6 +109,9 @@
         Do("click Canvas/Settings/Controls/Buttons/Apply", "press DownArrow");
         // After Apply, pressing DownArrow reads as -1 on movement_y.
         Assert.Equal(-1f, Control.ListenAxis("movement_y"));
+        // The first row was left alone, so its W still reads as 1 on the same axis.
+        Do("press W");
+        Assert.Equal(1f, Control.ListenAxis("movement_y"));
         AssertClean();
     }
 }
